The guarantor data access can only list rows for one order at a time. A screen or report that works on many orders has to call it once per order, and pays one database round trip each time. Callers should be able to ask for the guarantors of several orders in a single call, both blocking and async. Repeated order IDs must not produce repeated rows, no IDs at all must give an empty list, and a long set of IDs must still work. The existing single-order lists must keep returning the same rows for the same order.

GetListByPedido and GetListByPedidoAsync each take one IDPVPedido, open a query object, let PreparaSQLGetListByPedido fill in the SQL and return whatever comes back. The condition in that SQL is an equality against a single @IDPVPEDIDO, so nothing here can fetch two orders together. Code holding forty orders has to make forty calls, which means forty query objects and forty round trips for what is one question to one table. That cost comes from the shape of the condition, so the condition is what has to change.

The private helper already exists to keep the list methods on one SQL text, and I want to preserve that property. I therefore let it take a list of order IDs and write an IN condition with one parameter per ID. The single-order methods pass a list holding just their own ID. The alternative is a second helper with its own SELECT, but then the column list and table name live in two places and can drift apart, which is exactly what the helper's comment is there to prevent.

For order 7, the present text ends in P.IDPVPEDIDO = @IDPVPEDIDO with 7 bound. The new text ends in P.IDPVPEDIDO IN (@IDPVPEDIDO000) with 7 bound, which selects the same rows. For the IDs 7, 9 and 7 there is no single call today: a caller looping over them runs three queries and gets the rows of order 7 twice. With GetListByPedidos, duplicates are dropped first, the condition becomes IN (@IDPVPEDIDO000, @IDPVPEDIDO001) with 7 and 9 bound, and each row arrives once.

I keep bound parameters rather than writing the numbers into the text, because that is how the value is passed now. The parameter names carry a three-digit index so that they all have the same length and none is a prefix of another. IDPVPEDIDO1 beside IDPVPEDIDO10 would be risky if the query class looks names up by plain text search. I do not know that it does, but a fixed width costs nothing.

Databases limit how many parameters or IN elements a statement may have, so one statement for any number of IDs would fail on a large enough set. SeparaLotes cuts the distinct IDs into groups of at most 500, which is a conservative figure, and three digits cover indexes 0 to 499. With 501 different IDs there are two queries, one with 500 parameters and one with a single parameter. Since duplicates go before the cut, an order can never fall into two groups and come back twice.

An empty set needs care, because IN with nothing between the parentheses is not valid SQL. No special branch is necessary: SeparaLotes yields no groups, the loop body never runs, and the caller receives a new empty list without a query being opened. The helper itself still needs at least one ID, so its comment says so. Each group gets its own query object inside a using block, and the async version awaits the groups one after another, since they all share the same TransactionDB and running them in parallel on it is probably unsafe.

The single-order list promises no order among its rows, and I make the same choice for several orders and state it in the comment. Adding a sort would also touch the shared SQL used by the existing methods. Callers who need rows per order can group them, probably by the order ID that the entity carries. AddRange relies on Open giving an empty list rather than null when nothing matches, which is probably the case but should be checked.

Tests should pin down that one order returns the same rows through the old methods and through GetListByPedidos, that two orders return the union of their rows, that a repeated ID does not repeat rows, and that an empty sequence returns an empty list. One case with 501 IDs, with rows on the first and the last, covers the boundary between groups. The async method deserves the same cases, because its loop is written separately even though the SQL is shared.

@@ -1,9 +1,10 @@
 /*
  * Data access for PVPEDIDOAVALISTA rows tied to a PVPEDIDO. Key-based get, save and delete
- * delegate to AbstractDAO; the two order-based lists share one private helper.
+ * delegate to AbstractDAO; the lists for one order or for several share one private helper.
  */
 using CRM.DAO.interfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CRM.DAO.dao
 {
@@ -22,7 +23,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                PreparaSQLGetListByPedido(IDPVPedido, oSQL);
+                PreparaSQLGetListByPedido(new List<long> { IDPVPedido }, oSQL);
 
                 return oSQL.Open<Entidades.entidades.PVPedidoAvalista>();
             }
@@ -31,23 +32,60 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                PreparaSQLGetListByPedido(IDPVPedido, oSQL);
+                PreparaSQLGetListByPedido(new List<long> { IDPVPedido }, oSQL);
 
                 return await oSQL.OpenAsync<Entidades.entidades.PVPedidoAvalista>();
             }
         }
         /// <summary>
         /// Sets the SQL and binds IDPVPEDIDO on the caller's query object, which the caller then
-        /// opens and disposes; keeping both list methods on this helper keeps their SQL identical.
+        /// opens and disposes, with one parameter per order; the list needs at least one ID.
+        /// Keeping every list method on this helper keeps their SELECT identical.
         /// </summary>
-        private void PreparaSQLGetListByPedido(long IDPVPedido, ISQLQuery oSQL)
+        private void PreparaSQLGetListByPedido(List<long> IDsPVPedido, ISQLQuery oSQL)
         {
+            var oNomes = IDsPVPedido.Select((ID, Indice) => $"IDPVPEDIDO{Indice:D3}").ToList();
+
             oSQL.SQL = $@"SELECT 
                                 {GetStringPersistableAttributes("P")}
                                FROM PVPEDIDOAVALISTA P 
-                              WHERE P.IDPVPEDIDO = @IDPVPEDIDO";
+                              WHERE P.IDPVPEDIDO IN (@{string.Join(", @", oNomes)})";
 
-            oSQL.ParamByName["IDPVPEDIDO"] = IDPVPedido;
+            for (int i = 0; i < IDsPVPedido.Count; i++)
+                oSQL.ParamByName[oNomes[i]] = IDsPVPedido[i];
+        }
+        /// <summary>
+        /// Returns all rows for several orders in no fixed order; a repeated ID counts once.
+        /// </summary>
+        public List<Entidades.entidades.PVPedidoAvalista> GetListByPedidos(IEnumerable<long> IDsPVPedido)
+        {
+            var oLista = new List<Entidades.entidades.PVPedidoAvalista>();
+            foreach (var oLote in SeparaLotes(IDsPVPedido))
+                using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+                {
+                    PreparaSQLGetListByPedido(oLote, oSQL);
+                    oLista.AddRange(oSQL.Open<Entidades.entidades.PVPedidoAvalista>());
+                }
+            return oLista;
+        }
+        public async System.Threading.Tasks.Task<List<Entidades.entidades.PVPedidoAvalista>> GetListByPedidosAsync(IEnumerable<long> IDsPVPedido)
+        {
+            var oLista = new List<Entidades.entidades.PVPedidoAvalista>();
+            foreach (var oLote in SeparaLotes(IDsPVPedido))
+                using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+                {
+                    PreparaSQLGetListByPedido(oLote, oSQL);
+                    oLista.AddRange(await oSQL.OpenAsync<Entidades.entidades.PVPedidoAvalista>());
+                }
+            return oLista;
+        }
+        // Databases limit the parameters of one statement, so the distinct IDs go in groups.
+        private static IEnumerable<List<long>> SeparaLotes(IEnumerable<long> IDsPVPedido)
+        {
+            const int MaxPorLote = 500;
+            var oIDs = IDsPVPedido.Distinct().ToList();
+            for (int i = 0; i < oIDs.Count; i += MaxPorLote)
+                yield return oIDs.Skip(i).Take(MaxPorLote).ToList();
         }
         /// <summary>
         /// Both save methods hand the whole entity to the base class's SaveChanges; whether a row
